The installer always registers the service under the one fixed name "DTS Download Service", so a machine can only ever hold a single copy. Installing a second copy, for example one that downloads into a different folder, is impossible without rebuilding. The service name and display name should be overridable when the installer runs from the command line. Giving only a service name should also give that copy a display name that tells it apart in the services list. Uninstalling a named copy must remove that copy. Installs without these options must behave exactly as they do now.

Today the installer's behaviour is fixed when the object is built. `InitializeComponent` sets `serviceInstaller1.ServiceName` and `DisplayName` to the same literal, "DTS Download Service". The constructor then only changes the description, passing it through `INIResource.ReplaceResourceString`. Nothing looks at what the person running the installer asked for. The Windows service control manager refuses a second service with an existing name, so a second copy of this service cannot be registered.

The constructor cannot fix this, because the install context does not exist yet when the constructor runs. Command-line switches reach an `Installer` through `Context.Parameters`, and that is only filled in once the install or uninstall is under way. The natural hook is `OnBeforeInstall` and `OnBeforeUninstall` on the `ProjectInstaller` itself. Both run before the child installers in `Installers` do their work, and `serviceInstaller1` is one of those child installers. If I change `serviceInstaller1.ServiceName` and `DisplayName` there, the service installer registers or deletes the right entry.

I am not touching the designer-generated `InitializeComponent`. Its values stay as the defaults, and the designer would overwrite any hand changes there anyway. Driving the name through `INIResource.ReplaceResourceString`, as the description already is, would tie the instance name to a resource file baked into the build. That is exactly what a second copy needs to avoid. A command-line switch keeps each copy self-contained.

The behaviour I want is this. A `ServiceName` parameter replaces the service name. If no `DisplayName` is given alongside it, the display name follows the service name. Otherwise two copies would both show up as "DTS Download Service" and be hard to tell apart. A `DisplayName` parameter on its own only changes the display name. Values are trimmed, and an empty or blank value counts as absent, so a stray `/ServiceName=` cannot produce an empty service name that the installer would reject. `Context.Parameters` is a case-insensitive string dictionary, so `/servicename=` works as well as `/ServiceName=`.

Uninstall matters as much as install. Uninstall runs as a separate invocation, with a fresh `ProjectInstaller` that carries the default name. So the same `ApplyInstanceParameters` call has to happen in `OnBeforeUninstall`, and the user must pass the same `/ServiceName` again to remove a named copy. I say this in the doc comment. Rollback after a failed install runs in the same process after `OnBeforeInstall` has already changed the fields, so it targets the right name without extra code. The description keeps its resource-replaced text. It is shared by all copies, which is acceptable.

One thing still has to be checked. The service class probably sets its own `ServiceBase.ServiceName` to the default. For a service running in its own process, the SCM does not require that name to match the registered one, so a renamed copy should still start. If the service uses its name for anything else, such as event log sources or config lookups, that deserves a look afterwards.

For examples: with no switches, `GetParameter` returns null for both keys and nothing changes. The service is "DTS Download Service" with display name "DTS Download Service", as today. With `/ServiceName="DTS Download Service 2"`, the present code would still register "DTS Download Service" and fail if that already exists. The new code registers "DTS Download Service 2" with display name "DTS Download Service 2". With `/ServiceName=Second /DisplayName="DTS Download (second)"`, the name is "Second" and the display name is "DTS Download (second)". With `/DisplayName="   "`, the value is ignored and the defaults stay.

A test can derive from `ProjectInstaller` to reach the protected hooks. It would assign `Context = new InstallContext(null, new[] { "/ServiceName=X" })`, call `OnBeforeInstall(new Hashtable())`, and read the names back from the `ServiceInstaller` found in `Installers`. It should check three things: the display name follows the service name, a blank value leaves the defaults, and uninstall applies the same override. The new `IDictionary` parameter type needs `System.Collections`. I also update the file header so it describes the overridable names.

@@ -1,8 +1,10 @@
 /*
  * Registers the assembly's Windows service with the installer tooling, so that it runs under the
  * LocalSystem account, starts automatically with a delay, and has its description passed through
- * resource-string replacement.
+ * resource-string replacement. The service name and display name can be overridden from the
+ * installer command line, so that more than one copy of the service can be installed side by side.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -23,6 +25,21 @@
             // This runs after InitializeComponent, so it overwrites the literal description that
             // the designer code set.
             serviceInstaller1.Description = lorrevia.com.Bridge.Common.INIResource.ReplaceResourceString(serviceInstaller1.Description);
+
+            // The names set by InitializeComponent are only defaults; the install context, and with
+            // it any command-line overrides, is not available until the install or uninstall starts.
+        }
+
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            ApplyInstanceParameters();
+            base.OnBeforeInstall(savedState);
+        }
+
+        protected override void OnBeforeUninstall(IDictionary savedState)
+        {
+            ApplyInstanceParameters();
+            base.OnBeforeUninstall(savedState);
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +49,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets one machine host several copies of the service. The names can be given on the
+        /// installer command line, e.g. /ServiceName="DTS Download Service 2"; the same value
+        /// must be passed again when uninstalling that copy.
+        /// </summary>
+        private void ApplyInstanceParameters()
+        {
+            string serviceName = GetParameter("ServiceName");
+            string displayName = GetParameter("DisplayName");
+
+            if (serviceName != null)
+            {
+                serviceInstaller1.ServiceName = serviceName;
+                // Without an explicit display name, show the instance name so the copies can be
+                // told apart in the services list.
+                if (displayName == null)
+                {
+                    displayName = serviceName;
+                }
+            }
+
+            if (displayName != null)
+            {
+                serviceInstaller1.DisplayName = displayName;
+            }
+        }
+
+        private string GetParameter(string name)
+        {
+            if (Context == null || !Context.Parameters.ContainsKey(name))
+            {
+                return null;
+            }
+
+            string value = Context.Parameters[name];
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         #region Component Designer generated code
